Make SetPageItemInfo in PageItemInfo_0x4e8c maintainable and safe to call again. Today the same side and show type settings are spelled out separately for each of the fourteen items, so changing the count or the shared style means many matching changes that are easy to get wrong. The method is also public, yet a second call on the same object throws ArgumentException. A repeat call should restore the default table in the dictionary callers already hold. A newly constructed object must give the same fourteen independent entries as now.

SetPageItemInfo fills pageItemInfoDic by hand. For every key from 0 to 13 it creates a PageItemInfo with side 左面 and showType 缩放, stores it in a reused local variable, and adds it. The keys are the only thing that differs between the fourteen pairs of statements. The one fact worth reading, that all items share one style, is buried in repetition, and a reader has to compare every line to be sure that no item is special.

That shape also makes ordinary maintenance risky. Moving the items to another side means changing fourteen initialisers, and missing one gives a single odd item with no error. Adding an item means copying a pair and remembering to raise the key; forgetting that throws at construction. A single count and a single initialiser inside a loop remove both traps. I name the count PageItemCount and keep it private, because it only describes how this table is built and nobody outside needs a new name to depend on.

The second weakness is the public method itself. The constructor already calls it, so the table is full by the time anyone holds the object. Any later call reaches Add with key 0, finds that key present and throws ArgumentException. The method can therefore never succeed a second time unless someone empties the dictionary first. The natural meaning of calling it again is to put the defaults back, so I clear the dictionary before filling it.

Clearing in place matters more than it may look. Interaction_0x4e8c_Block constructs this class and passes pageItemInfoDic straight on, along with _interactionWidget.PageItems, so the dictionary can outlive the expression that created it. Assigning a new Dictionary in the method would leave such a holder with the old table. Writing through the indexer would avoid the exception and keep the instance, but any extra key added from outside would survive, and the result would not match a fresh object. Clear followed by Add gives exactly the default keys in the same dictionary.

For a fresh object nothing changes in content. Take key 5: the present lines give a PageItemInfo with side 左面 and showType 缩放, and the loop gives the same when i is 5. The last pass has i at 13, and the loop stops at 14, so there is no key 14, just as now. For a repeat call, suppose a caller has removed key 13 and then calls the method. Today Add(0, ...) throws and key 13 stays missing. Afterwards the call returns normally and the dictionary again holds all fourteen keys.

Independence of the entries must survive the loop. The object has to be created inside the body, not once before it, or changing the item at key 2 would change every other item as well. One consequence of a reset is that a PageItemInfo taken from the dictionary beforehand is no longer the one stored there, and adjustments made to it do not carry over. That is what restoring defaults means, but code that keeps individual entries should look them up again afterwards. The constructor comment that warns about the exception becomes false, so it has to describe the reset instead, and the header gains a line saying the same.

A test should pin down that a new object has exactly the keys 0 to 13, each with 左面 and 缩放, and that the entries at two different keys are distinct objects. It should then keep a reference to the dictionary, remove one key, add key 14, call SetPageItemInfo, and check that the same reference holds the fourteen defaults and nothing else.

@@ -2,6 +2,7 @@
  * Builds display settings for fourteen page items, keyed 0 to 13, when the object is constructed.
  * Every entry is a separate PageItemInfo with side 左面 and showType 缩放. All the items therefore
  * share the same side and show style while remaining independent objects.
+ * Calling SetPageItemInfo again restores these defaults.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e8c
 {
@@ -9,6 +10,9 @@
 
     public class PageItemInfo_0x4e8c
     {
+        // Number of page items; keys run from 0 to PageItemCount - 1.
+        private const int PageItemCount = 14;
+
         /// <summary>
         /// Keys run from 0 to 13 with no gaps, one entry per key.
         /// </summary>
@@ -16,45 +20,21 @@
         
         public PageItemInfo_0x4e8c()
         {
-            // Called once here. Dictionary.Add throws ArgumentException on an existing key, so a
-            // second call to SetPageItemInfo on the same instance fails at key 0 after the table
-            // is already full.
+            // Fills the table for first use. SetPageItemInfo may be called again later to discard
+            // any changes and return to the defaults.
             SetPageItemInfo();
         }
 
         public void SetPageItemInfo()
         {
-            // One variable is reused for every entry, but a new object is created before each Add.
-            // No two keys share an instance, so changing one entry leaves the others untouched.
-            PageItemInfo pageItemInfo = null;
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(0,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(1,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(2,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(3,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(4,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(5,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(6,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(7,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(8,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(9,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(10,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(11,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(12,pageItemInfo);
-            pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
-            pageItemInfoDic.Add(13,pageItemInfo);
+            // Cleared in place rather than replaced, because callers may already hold the dictionary.
+            pageItemInfoDic.Clear();
+            for (int i = 0; i < PageItemCount; i++)
+            {
+                // A new object per key, so changing one entry leaves the others untouched.
+                PageItemInfo pageItemInfo = new PageItemInfo() {side = PageItemSide.左面, showType = PageItemShowType.缩放};
+                pageItemInfoDic.Add(i,pageItemInfo);
+            }
         }
     }
 }
